Loading one of the engine matrices from its jagged form fails badly when the table is malformed. A row shorter than the first one, or an empty table, ends in a bare IndexOutOfRangeException, and a missing table or row ends in a NullReferenceException. A row longer than the first is accepted and its extra values vanish silently. Such tables, over-long rows included, should be refused with an argument error saying which matrix is wrong and, where a row is at fault, which row and what lengths were found. Well-formed tables must load exactly as today.

ConvertJaggedto2D turns a jagged table into a rectangular one and takes its width from jagged[0].Length alone. Nothing compares the other rows with that width. The comments in the method admit the result: a shorter later row throws an IndexOutOfRangeException, a longer one loses its extra values, and an empty table fails at jagged[0]. A null table fails on jagged.Length. None of these failures says which matrix was being set.

The silent case worries me most. Row 0 holds the outdoor air temperatures, so if the header is the row that is too short, every data row is cut to fit it and the matrix still looks valid. The preprocessing reads cell [3, 3] of the absorbed power and performance matrices to derive nominal values, so a matrix truncated to three columns would fail there, far from the bad input. A milder truncation would probably just give a wrong calculation.

Two inputs show the difference. With row lengths of 5 and 6, the present code returns a 2x5 array and drops the sixth value of row 1. Under the new check, setting Matrice_Performances_Serializable to that table raises an ArgumentException whose text says that row 1 contains 6 values whereas row 0 contains 5. With lengths of 5 and 4, today's IndexOutOfRangeException becomes the same kind of message, with 4 against 5. A table with rows of 5 and 5 still gives a 2x5 array.

I put the check in the conversion method rather than in each setter, because that is where the width is decided and all the matrices share the rule. The message still needs the matrix name, which the method does not receive. An optional parameter marked CallerMemberName supplies it: a call from a property setter passes the property's name without the setter changing, and an existing one-argument call still compiles. Passing a literal name from every setter would also work, but it would repeat each property name by hand and could go stale after a rename.

I considered padding short rows or widening the matrix to the longest row, and I reject both. Padding would invent powers or efficiencies, zeros most likely, that nobody certified, and widening would leave columns without a temperature in the header. The code also cannot tell whether the header or the data row is the wrong one, so the message gives both lengths and leaves that judgement to whoever supplies the table.

The rows are all checked before the rectangular array is allocated. In the loop the null test comes before the length comparison, so a null row 0 is reported as a missing row instead of failing when its length is read. A null table gets an ArgumentNullException, which is itself an ArgumentException, so a caller can handle every refusal with one catch. I leave a first row of zero length alone: if all the rows are equally empty the table is still rectangular, and it converts as it does now. The setter assigns its field only after the conversion returns, so a refused table leaves the previous matrix in place.

Refusing over-long rows is a deliberate change of behaviour, since such tables load today. The serializable getter produces its rows from a rectangular array, so anything written out through it comes back with equal lengths and still loads. Any code that catches IndexOutOfRangeException or NullReferenceException around these setters would have to catch ArgumentException instead. That is unlikely, but it should be checked, as should any use of the method as a delegate, where an optional parameter does not help. The comments on the first setter and on the ECS matrix should mention the refusal too.

Tests should pin down a rectangular table with its header cells in place, a short row, a long row, a null row in first and later position, an empty table and a null table. For the uneven rows, the assertions should look for the property name, the row index and both lengths in the message. One more test should check that the previously stored matrix survives a refused assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using RE2020.Core.Engine;
 
 namespace RE2020.Core
@@ -87,7 +89,8 @@
             // it.
             get { return Convert2DtoJagged(this.m_Matrice_Puissance_Absorbee_Pleine_Charge); }
             // The setter stores a new rectangular array whose width is the length of the first
-            // jagged row.
+            // jagged row. A table with uneven rows is refused with an ArgumentException that names
+            // this property, and the stored matrix is then left as it was.
             set { m_Matrice_Puissance_Absorbee_Pleine_Charge = ConvertJaggedto2D(value); }
         }
         /// <summary>
@@ -140,7 +143,7 @@
         public double[][] Matrice_Eff_ECS_Serializable
         {
             // The ECS matrix follows the same conversion rules: a copy on each get, non-null to
-            // read, and the width taken from the first row on set.
+            // read, and the width taken from the first row on set, with uneven rows refused.
             get { return Convert2DtoJagged(this.m_Matrice_Eff_ECS); }
             set { m_Matrice_Eff_ECS = ConvertJaggedto2D(value); }
         }
@@ -246,16 +249,39 @@
         }
 
         /// <summary>
-        /// Convertit un tableau jagged en tableau 2D.
-        /// </summary>
-        public T[,] ConvertJaggedto2D<T>(T[][] jagged)
-        {
-            // jagged must be non-null and hold at least one row. An empty array throws an
-            // IndexOutOfRangeException at jagged[0].
+        /// Convertit un tableau jagged en tableau 2D. Toutes les lignes doivent avoir la même
+        /// longueur que la première, sinon une ArgumentException indique la ligne en cause.
+        /// </summary>
+        /// <param name="jagged">Tableau à convertir, contenant au moins une ligne.</param>
+        /// <param name="aNom_Matrice">Nom repris dans les messages d'erreur, par défaut celui du membre appelant.</param>
+        public T[,] ConvertJaggedto2D<T>(T[][] jagged, [CallerMemberName] string aNom_Matrice = "")
+        {
+            if (jagged == null)
+            {
+                throw new ArgumentNullException("jagged", string.Format("{0} : le tableau est absent.", aNom_Matrice));
+            }
+
             int rows = jagged.Length;
-            // Only row 0 sets the width. A shorter later row throws an IndexOutOfRangeException,
-            // and a longer one has its extra values dropped. Example: row lengths of 5 and 6 give
-            // a 2x5 array.
+            if (rows == 0)
+            {
+                throw new ArgumentException(string.Format("{0} : le tableau ne contient aucune ligne.", aNom_Matrice), "jagged");
+            }
+
+            // Row 0 sets the width and every other row must match it. Example: row lengths of 5
+            // and 6 are refused, because the sixth value would have no header temperature.
+            for (int i = 0; i < rows; i++)
+            {
+                if (jagged[i] == null)
+                {
+                    throw new ArgumentException(string.Format("{0} : la ligne {1} est absente.", aNom_Matrice, i), "jagged");
+                }
+                if (jagged[i].Length != jagged[0].Length)
+                {
+                    throw new ArgumentException(string.Format("{0} : la ligne {1} contient {2} valeurs alors que la ligne 0 en contient {3}.",
+                        aNom_Matrice, i, jagged[i].Length, jagged[0].Length), "jagged");
+                }
+            }
+
             int cols = jagged[0].Length;
             T[,] array2D = new T[rows, cols];
 
